The news panel tests mostly prove that unwanted records are left out. They say little about the records that stay. No record has only a past start date or only a future end date, no platform list has more than one entry, and the button and its URL are checked with a single record. A panel that hid open-ended news, or paired one record's title with another's button, would pass. Please cover the records that should be shown, and that each title keeps its own button and URL while paging. All existing checks should hold.

The present date test feeds three records: one with both dates around the present, one with only an end date in 2020, and one with only a start date in 2999. It expects exactly one title, Now. Both records that lack a date are therefore meant to be hidden, and the only one meant to be shown has both. Nothing in that test says what a missing date means when the date that is given is satisfied.

That matters because a wrong rule can satisfy it. Suppose the panel treats any record without a complete window as out of date. Over and Later disappear, Now stays, and the comparison with Now passes. With two more records, Started with only a start date in 2020 and Ending with only an end date in 2999, the same faulty panel still yields just Now, while the expected titles become Ending, Now and Started. The test then fails, as it should.

The platform test has the same shape. Here lists only the running platform and Phone lists only IPhonePlayer, so every list has one entry. A panel that looks at just the first entry, or that wants the list to equal the current platform, passes. I want a record called Both that lists IPhonePlayer first and the running platform second. Putting the running platform last is deliberate, since a check of the first entry alone would otherwise still succeed. The expected titles become Both and Here.

The button test is the third gap. It starts the panel with one record, reads the button label, presses the button and compares the last opened URL. With a single record there is no other label or URL for the panel to mix up. The paging helper does move between records, but it reads only HeadingLabel, so a stale button after ShowOtherNews goes unnoticed by it too.

To check this I need to act on each page while it is up, and the present helper only hands back a finished set of titles. I could copy its loop into a new test, but then two places would have to agree on how paging is done. I prefer to move the loop into a small iterator that yields the heading and turns the page only when the next value is asked for. The titles helper fills its set from that iterator, so it still reads one heading and then pages, once per record, including the call after the last heading. Repeated titles still collapse into one.

The iterator being lazy is the point, and also the thing to be careful with. Inside a foreach body the panel is still on the page whose title was just yielded, so pressing the button there acts on that record. If someone turned the sequence into a list first, every page would be turned before the body ran and the presses would all land on the final page. The summary on the iterator should say that the title is given while its page is up, so that nobody does this by accident.

For the paging test I use two shown records, One and Two, with a record of weight 0 between them. Each has its own button title and its own query value in the URL. The hidden one in the middle earns its place: a panel that picks titles from the filtered records but buttons by position in the unfiltered ones would show Two with the label Open none. On each page I join title, label and opened URL into one string and gather those in a set. The correct result is exactly two strings, and the mistaken pairing produces one that is not expected.

I do not want to fix which record comes first, since weight may well influence that. Sorting the gathered strings before comparing keeps the test about pairing only. The same holds for the date and platform tests, which now expect several titles and so need sorting as well. I page four times in the new test; a repeat that matches adds nothing to the set, and a repeat whose button or URL differs adds an extra string and fails the comparison. This does assume that paging reaches both records within four pages, which is probably so but rests on the panel.

The existing button test keeps its full check, including the Unknown source and NewsHelper.PersistentCode. Its base URL is already written out twice, and the new records would repeat it several more times, so I put it in one private constant. The strings that reach the panel and the strings compared come out the same as before, because only the way they are composed differs.

The opening comment says the tests check which records are left out, which would become too narrow, so it has to mention shown records and the button too. Nothing outside the tests needs to change. If one of the new expectations fails on the real panel, that points at a rule in the panel to look at, and the expectation should not simply be relaxed.

@@ -2,7 +2,8 @@
  * Feeds news records to the main menu's news panel by writing them as JSON into a file in the test
  * data folder before the menu starts, then pages through the panel to see which titles appear.
  * Each record is an anonymous object serialized under a NewsItem key, so only the fields given are
- * present. The tests vary dates, platforms and weight to check which records are left out.
+ * present. The tests vary dates, platforms and weight to check which records are shown and which are
+ * left out, and press the button to check that it belongs to the record whose title is up.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,9 @@
 {
     public class NewsTests : Player
     {
+        /// <summary>The page all button URLs in these tests lead to, without its query.</summary>
+        private const string NewsUrl = "https://example.org/news";
+
         /// <summary>Writes the news records into the Parse stand-in's file, then starts the main menu.</summary>
         private NewsPanel StartWithNews(params object[] items)
         {
@@ -27,18 +31,21 @@
             return Find<NewsPanel>();
         }
 
+        /// <summary>Pages once per record, giving each title while its page is still up.</summary>
+        private static IEnumerable<string> PageThrough(NewsPanel panel, int items)
+        {
+            for (int i = 0; i < items; i++)
+            {
+                yield return panel.HeadingLabel.text;
+                panel.ShowOtherNews(1);
+            }
+        }
+
         /// <summary>The titles the news box shows while paging through all of them.</summary>
         private static HashSet<string> TitlesShown(NewsPanel panel, int items)
         {
-            // Pages once per record and gathers headings in a set, so a record shown more than
-            // once counts once.
-            var titles = new HashSet<string>();
-            for (int i = 0; i < items; i++)
-            {
-                titles.Add(panel.HeadingLabel.text);
-                panel.ShowOtherNews(1);
-            }
-            return titles;
+            // Gathered in a set, so a record shown more than once counts once.
+            return new HashSet<string>(PageThrough(panel, items));
         }
 
         [Fact]
@@ -47,10 +54,13 @@
             var panel = StartWithNews(
                 new { objectId = "now", title = "Now", weight = 1, startDate = "2020-01-01T00:00:00Z", endDate = "2999-01-01T00:00:00Z" },
                 new { objectId = "over", title = "Over", weight = 1, endDate = "2020-01-01T00:00:00Z" },
+                new { objectId = "started", title = "Started", weight = 1, startDate = "2020-01-01T00:00:00Z" },
+                new { objectId = "ending", title = "Ending", weight = 1, endDate = "2999-01-01T00:00:00Z" },
                 new { objectId = "later", title = "Later", weight = 1, startDate = "2999-01-01T00:00:00Z" });
 
-            // Only the record whose date window takes in the present is shown.
-            Assert.Equal(new[] { "Now" }, TitlesShown(panel, 3));
+            // Only the records whose date window takes in the present are shown; a date that is
+            // not given leaves the window open on that side.
+            Assert.Equal(new[] { "Ending", "Now", "Started" }, TitlesShown(panel, 5).OrderBy(t => t));
         }
 
         [Fact]
@@ -58,10 +68,12 @@
         {
             var panel = StartWithNews(
                 new { objectId = "here", title = "Here", weight = 1, platforms = new[] { Application.platform.ToString() } },
+                new { objectId = "both", title = "Both", weight = 1, platforms = new[] { RuntimePlatform.IPhonePlayer.ToString(), Application.platform.ToString() } },
                 new { objectId = "phone", title = "Phone", weight = 1, platforms = new[] { RuntimePlatform.IPhonePlayer.ToString() } });
 
-            // The record listing only another platform is never shown.
-            Assert.Equal(new[] { "Here" }, TitlesShown(panel, 2));
+            // The record listing only another platform is never shown; one that lists this platform
+            // after another is.
+            Assert.Equal(new[] { "Both", "Here" }, TitlesShown(panel, 3).OrderBy(t => t));
         }
 
         [Fact]
@@ -81,14 +93,38 @@
         public void NewsActionOpensItsUrlWithSourceAndCodeFilledIn()
         {
             var panel = StartWithNews(
-                new { objectId = "a", title = "Read on", weight = 1, buttonTitle = "Read", buttonURL = "https://example.org/news?source={SOURCE}&code={CODE}" });
+                new { objectId = "a", title = "Read on", weight = 1, buttonTitle = "Read", buttonURL = NewsUrl + "?source={SOURCE}&code={CODE}" });
             Assert.Equal("Read", panel.ButtonLabel.text);
 
             panel.NewsActionPressed();
 
             // The {SOURCE} placeholder becomes Unknown and {CODE} becomes
             // NewsHelper.PersistentCode; the last opened URL is the one checked.
-            Assert.Equal("https://example.org/news?source=Unknown&code=" + NewsHelper.PersistentCode, Application.OpenedURLs.Last());
+            Assert.Equal(NewsUrl + "?source=Unknown&code=" + NewsHelper.PersistentCode, Application.OpenedURLs.Last());
+        }
+
+        [Fact]
+        public void PagingKeepsEachTitleWithItsOwnButtonAndUrl()
+        {
+            // The hidden record sits between the others, so a button picked by its place among all
+            // the records would not match the title.
+            var panel = StartWithNews(
+                new { objectId = "one", title = "One", weight = 1, buttonTitle = "Open one", buttonURL = NewsUrl + "?item=one" },
+                new { objectId = "none", title = "None", weight = 0, buttonTitle = "Open none", buttonURL = NewsUrl + "?item=none" },
+                new { objectId = "two", title = "Two", weight = 3, buttonTitle = "Open two", buttonURL = NewsUrl + "?item=two" });
+
+            // A page seen again adds nothing to the set unless its button or URL differs.
+            var pages = new HashSet<string>();
+            foreach (string title in PageThrough(panel, 4))
+            {
+                string button = panel.ButtonLabel.text;
+                panel.NewsActionPressed();
+                pages.Add(title + " | " + button + " | " + Application.OpenedURLs.Last());
+            }
+
+            Assert.Equal(
+                new[] { "One | Open one | " + NewsUrl + "?item=one", "Two | Open two | " + NewsUrl + "?item=two" },
+                pages.OrderBy(p => p));
         }
     }
 }
